MinMaxPortMfc states several of its rules more than once. Maximum and minimum are computed by two copies of one loop that differ only in the comparison, and sum repeats the adding that average already does. The steps that build the Diff output and register it in ConnectorList are spread over the constructor and two identical serialize compatibility branches. A correction in one copy is easily missed in the others. Please have each rule stated once. Results for every ConfigType, when Diff is present, and the order of ConnectorList must stay exactly as they are.

ComputeResult picks its method with a switch over ConfigType, and each case carries its own loop over the links. The maximum and minimum cases are the clearest repetition: both count the links, fetch ModeProp, skip a null cp or one without a last value, and take the candidate when comp has no value yet. The only real difference is a less-than sign against a greater-than sign in the second half of the condition.

The sum case has the same trouble with average. It walks the links, starts comp from the first value it meets and adds each later one. Average needs exactly that total plus a count to divide by, so sum is average without the last step. Today, if someone changes which connections qualify, they have to find every copy, and a missed one would make sum and average disagree about the same inputs.

The third repetition concerns Diff. Building it and adding it to ConnectorList are separate steps, so the constructor tests the schema version twice, once for each step. The serialize compatibility method then repeats the null check, the build and the add in the V400 branch and again in the final else, with identical bodies. On top of that, the builder shares its name with the handler for Value1's type changes, and the constructor needs a comment just to tell the two overloads apart.

For the loops I let the case labels share a body instead of pulling the loops out into methods. Cases 0 and 1 run one loop, and the condition chooses the comparison; cases 2 and 3 run one loop, and only average divides. Extraction would also work, but a summing method would have to hand back both the total and the count, which is more machinery than one extra test beside the division. Folding all four methods into a single loop goes too far, because keeping an extreme and accumulating a total are different operations.

Sharing a body means the code asks about the method again after the switch has chosen a case. If it read ConfigType a second time, a change arriving between the two reads could enter the shared extreme loop as maximum and then compare as minimum. So I read the setting once into a local int and use that for the switch and for the later tests. The cast is there because I infer an integral type from the numeric case labels and do not want to depend on exactly which one it is.

Take last values 3 and 7. Under ConfigType 0 the present maximum loop starts comp at 3, finds 3 less than 7 and ends at 7. The shared loop sees configType equal to 0, uses the same less-than comparison and also ends at 7. Under ConfigType 1 the present minimum loop starts at 3, finds that 3 is not greater than 7 and keeps 3; the shared loop takes the other arm of the conditional and keeps 3 as well. Equal values never replace comp in either version, since both comparisons are strict.

For the totals, take 2, 4 and a connection without a value. The present sum case starts at 2, adds 4 and leaves 6. Average reaches the same 6 with a sumCount of 2 and divides to 3, as its own comment explains. With the shared body both methods arrive at 6 and a count of 2; sum fails the configType test and keeps 6, while average passes it and gets 3. I extend that comment to cover both outcomes, because it now sits above two labels.

The empty case needs care. If no connection supplies a value, sumCount stays 0, so average must not divide, and the existing check for a count above zero stays as part of the combined condition. Sum never divides at all. Neither method turns a missing result into a number, so comp still leaves the switch without a value, as it does now. A ConfigType outside 0 to 3 still reaches the default branch, because that branch is not touched.

For Diff I give the builder a name of its own and make it own the whole job: return at once if Diff already exists, otherwise create it with its fixed limits and append it to ConnectorList. Both compatibility branches then shrink to one call, and V400 no longer needs a branch, since it does the same as any other version that can use the new output. V100, V110 and V120 keep removing Diff. The type-change handler keeps its name and its subscription, and it no longer shares that name with anything.

In the constructor the single remaining version test has to come after Current and Value1 are added, otherwise Diff would move ahead of them in the list. That means Diff is now constructed slightly later than before, once the other two are registered. The compatibility method already builds Diff on a finished port, so I consider that safe, though it is worth checking that the PortConnector constructor does not look at ConnectorList. For a schema version of 10 the list still holds two entries, and for 11 it holds three, in the order Current, Value1, Diff.

Nothing changes for code that creates the port. PortFactoryMfc calls new MinMaxPortMfc(fb, iFBAddress), and that signature stays as it is. The builder is private, so its new name cannot affect another class, and the public enum Connectors with its numeric codes is left alone, which matters if those codes end up in saved data.

A test should pin the four methods on one mixed set, for example 3, 7 and a connection without a value: 7 for maximum, 3 for minimum, 5 for average and 10 for sum. A second set with no values at all should leave every method without a numeric result, which guards the division. For the connector side I would build the port with schema versions 10 and 11 and compare the contents and order of ConnectorList, then apply V400 twice and confirm that Diff appears only once. Applying V120 followed by V400 should bring Diff back as the last entry.

@@ -52,34 +52,29 @@
             Value1.SignalUnchangedValues = true;
             Value1.SinkConnectionListRequired = true;
             Value1.IsImportantForLogic = true;
-            // Value1 type changes go to the one-argument overload, which copies Value1's type and
-            // limits to Current. The parameterless overload of the same name creates Diff instead.
+            // Value1 type changes copy Value1's type and limits to Current.
             Value1.ValueTypeChanged += new RssEventHandler(MinMaxPortMfc_ValueTypeChanged);
-            // Diff exists only for schema versions above 10. The same test guards adding it to
-            // ConnectorList, so no null entry is added.
-            if (FunctionBlock.Schema.VersionNumber > 10)
-            {
-                MinMaxPortMfc_ValueTypeChanged();
-            }
             ConnectorList.Add(Current);
             ConnectorList.Add(Value1);
+            // Diff exists only for schema versions above 10 and follows the other connectors.
             if (FunctionBlock.Schema.VersionNumber > 10)
             {
-                ConnectorList.Add(Diff);
-            }
-        }
-        /// <summary>
-        /// Builds a fresh Diff output with fixed limits each time it runs, replacing any earlier
-        /// instance. The later callers run it only while Diff is null and then add it to
-        /// ConnectorList themselves.
-        /// </summary>
-        private void MinMaxPortMfc_ValueTypeChanged()
-        {
+                AddDiffConnector();
+            }
+        }
+        /// <summary>
+        /// Builds the Diff output with fixed limits and appends it to ConnectorList. An existing
+        /// Diff is left alone, so it is never listed twice.
+        /// </summary>
+        private void AddDiffConnector()
+        {
+            if (Diff != null) return;
             Diff = new PortConnector(this, (byte)Connectors.Diff
                 , false, true, PortConnectorValueTypes.Number);
             Diff.AlternateValueTypes = new PortConnectorValueTypes[] {
                             PortConnectorValueTypes.Number };
             Diff.CanChangeLimits = false;
+            ConnectorList.Add(Diff);
         }
         void MinMaxPortMfc_ValueTypeChanged(object part1)
         {
@@ -164,9 +159,12 @@
                 PortConnectionMfcList links = Value1.SinkConnectionList;
                 int connCount;
                 int sumCount;
-                switch (ConfigType)
+                // Read once, so that the chosen case and the tests inside it see the same method.
+                int configType = (int)ConfigType;
+                switch (configType)
                 {
                     case 0: //max
+                    case 1: //min
                         connCount = links.Count;
                         for (int i1 = 0; i1 < connCount; i1++)
                         {
@@ -177,32 +175,20 @@
                             if (cp != null && cp.LastValue.HasValue)
                             {
                                 if (!comp.HasValue
-                                        || comp.Value < cp.LastValue.Value)
+                                        || (configType == 0
+                                            ? comp.Value < cp.LastValue.Value
+                                            : comp.Value > cp.LastValue.Value))
                                 {
                                     comp = (DoubleN)cp.LastValue.Value;
                                 }
                             }
                         }
                         break;
-                    case 1: //min
-                        connCount = links.Count;
-                        for (int i1 = 0; i1 < connCount; i1++)
-                        {
-                            PortConnectionValues cp = links.Value(i1).ModeProp;
-                            if (cp != null && cp.LastValue.HasValue)
-                            {
-                                if (!comp.HasValue
-                                        || comp.Value > cp.LastValue.Value)
-                                {
-                                    comp = (DoubleN)cp.LastValue.Value;
-                                }
-                            }
-                        }
-                        break;
-                    // Only connections with values are counted. For example, 2, 4 and a valueless
-                    // connection give a sum of 6 and a sumCount of 2, so the result is 3. With no
-                    // values the division is skipped and comp stays null.
+                    // Only connections with values are added and counted. For example, 2, 4 and a
+                    // valueless connection give a sum of 6 and a sumCount of 2, so sum keeps 6
+                    // and average divides it to 3. With no values comp stays null for both.
                     case 2: //average
+                    case 3: //sum
                         sumCount = 0;
                         connCount = links.Count;
                         for (int i = 0; i < connCount; i++)
@@ -221,27 +207,9 @@
                                 sumCount++;
                             }
                         }
-                        if (sumCount > 0)
+                        if (configType == 2 && sumCount > 0)
                         {
                             comp /= (DoubleN)(double)sumCount;
-                        }
-                        break;
-                    case 3: //sum
-                        connCount = links.Count;
-                        for (int i = 0; i < connCount; i++)
-                        {
-                            PortConnectionValues cp = links.Value(i).ModeProp;
-                            if (cp != null && cp.LastValue.HasValue)
-                            {
-                                if (comp.HasValue)
-                                {
-                                    comp += (DoubleN)cp.LastValue.Value;
-                                }
-                                else
-                                {
-                                    comp = (DoubleN)cp.LastValue.Value;
-                                }
-                            }
                         }
                         break;
                     // A ConfigType outside 0 to 3 leaves both Current and Diff unchanged.
@@ -312,21 +280,9 @@
             {
                 RemoveNewFeatureConnector(ref Diff);
             }
-            else if (version == SerializeVersion.V400)
-            {
-                if (Diff == null)
-                {
-                    MinMaxPortMfc_ValueTypeChanged();
-                    ConnectorList.Add(Diff);
-                }
-            }
             else //can use new
             {
-                if (Diff == null)
-                {
-                    MinMaxPortMfc_ValueTypeChanged();
-                    ConnectorList.Add(Diff);
-                }
+                AddDiffConnector();
             }
         }
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
